Listeners of CurrentPermissionsChanged can run while the permission service still holds its internal lock. This happens on activation, on deactivation, and when a permission query finds that the current user has changed. A listener that waits for another thread, such as the GUI thread, deadlocks if that thread needs the service. Listeners should be called only after the service has let go of its lock. A permission query must still answer for the user it has just looked up, although its notification may now follow that decision. Deactivation should notify once the service is detached from the user provider.

The service keeps the current user, that user's data and the subscribed groups under one lock. UpdateCurrentUser takes the lock, swaps the user, leaves its lock block and then calls FireCurrentPermissionsChanged. Read alone, the method looks right, because the event comes after the closing brace of the lock.

The trouble is in who calls it. Activate, ReleaseResources and the public IsPermitted(Operation) all call UpdateCurrentUser from inside their own lock on the same object. A C# lock is reentrant, so leaving the inner block only lowers the count and the thread still owns the monitor. On those three routes every listener runs with the lock held. Only the GUI-user change handler, which probably calls in without the lock, behaves as the method suggests.

That matters because this event exists to make listeners re-evaluate what is allowed, and such listeners are likely to be view models or controls that marshal to the GUI thread. If one marshals synchronously while the GUI thread is itself waiting in a permission query, neither side can go on. The program registers a single PermissionService instance as IPermissionService, so everyone who asks through that registration shares this one lock, and the two threads need have nothing else in common.

Take a concrete case. The cached user is A, the provider's CurrentUser is B, and a worker thread calls IsPermitted for some operation. Under the present lines the worker takes the lock, UpdateCurrentUser finds B different from A, stores B and raises the event with the outer lock still held. A listener that blocks on the GUI thread then waits for a thread which may be queued at the same lock. With the new lines the worker stores B, works out the answer for B, leaves the lock and only then raises the event, so the GUI thread can get in.

The cure I choose is to separate changing the state from announcing the change. ApplyCurrentUser does the comparison, the data lookup and the move of subscriptions, and returns whether the user was replaced. It takes no lock and raises nothing; its summary says that the caller holds the lock and raises the event afterwards. Each of the four callers keeps that result in a local and fires once its lock block has ended.

A smaller alternative is tempting for IsPermitted(Operation): call UpdateCurrentUser first without the lock, then take the lock to evaluate. I reject it because it opens a gap. Between the two steps another thread can apply a different GUI user, and the query would then answer for that user instead of the one it just read from CurrentUser. Keeping the apply and the evaluation in one lock block preserves the pairing the method has today.

Another option is to leave the nesting alone and raise the event on a thread pool thread. That would avoid holding the lock too, but listeners would start running on a thread they do not expect, and the event would no longer have been delivered when the call returns. Synchronous delivery on the calling thread is something existing listeners may rest on, so I keep it and only move the moment at which it happens.

There is one visible shift in order. In IsPermitted(Operation) the event currently comes before the evaluation, and now it comes after. A listener that changes the user during the event can therefore no longer affect the answer being returned, which I consider an improvement. The price is that if the evaluation itself throws after the user was switched, the event for that switch is not raised. I accept that, since raising from a finally block would run listeners in the middle of a failure.

Listeners that query permissions from inside the event still work. By the time the event is raised B is already stored, so a nested IsPermitted compares B with B, gets false from ApplyCurrentUser and raises nothing more. The recursion stops at the same depth as today, and the nested call takes and releases the lock normally.

Once the lock is released, another thread may switch the user again before the first event goes out. Two events can then arrive close together, or in the other order. I see no harm in that: the event is a bare EventHandler that names no user, so a listener has to ask again, and whichever event it handles last leads it to the newest state.

Deactivation gets a cleaner order as well. With A as the cached user, ReleaseResources now clears the user while listeners run under the lock, and GuiUserChanged is unsubscribed only after they return. In the new form the user is cleared, the provider's event is unsubscribed, the lock is released and then the event is raised. If the cached user is already null, the comparison of null with null is true, so no event is raised before or after the change.

Disposal keeps its outcome. The flag is set before ReleaseResources runs, so ApplyCurrentUser(null) returns false at its first check, the GuiUserChanged subscription is removed and no event is raised. The comment there names the old call, so I reword it, along with the header and the note on _currentUser, which credit UpdateCurrentUser with work that now sits in ApplyCurrentUser. The failure case of the lookup is also unchanged: First still throws for an unknown UserId before any subscription or field has been touched.

The header says that changes to Groups or Permissions and blocking or unblocking settings raise the same event. Those routes do not go through the swap of the current user, so they need nothing from ApplyCurrentUser; whether each of them fires outside the lock still has to be checked. I keep UpdateCurrentUser as the small lock, apply and fire sequence for the GUI-user change handler, so that handler need not know about the split.

A test should pin down the lock itself rather than only the event count. A listener can start a second thread that calls IsPermitted(Operation) and wait for it with a timeout: on the present lines that wait runs out when the event comes from a query, from activation or from deactivation, and with the new ones it completes. Further cases should assert that a query switching from A to B answers for B and raises one event, that a repeated query raises none, and that disposing raises none.

@@ -1,11 +1,11 @@
 /*
  * Keeps track of the user shown in the GUI and decides whether an operation is allowed for that
  * user or for any given user. Activate subscribes to the provider's GUI-user change event and
- * applies the current GUI user. UpdateCurrentUser moves the PropertyChanged subscriptions from the
- * old user's data and groups to the new one, then raises CurrentPermissionsChanged. A change to
- * the user's Groups, a change to a group's Permissions, or blocking or unblocking settings also
- * raises that event. The current user, its data and the subscribed groups are shared state guarded
- * by one lock.
+ * applies the current GUI user. ApplyCurrentUser moves the PropertyChanged subscriptions from the
+ * old user's data and groups to the new one, and its callers raise CurrentPermissionsChanged once
+ * they have left the lock. A change to the user's Groups, a change to a group's Permissions, or
+ * blocking or unblocking settings also raises that event. The current user, its data and the
+ * subscribed groups are shared state guarded by one lock.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +28,7 @@
     private readonly IAuthenticatedUserProvider _authenticatedUserProvider;
     private readonly ISecuritySettings _securitySettings;
     /// <summary>
-    /// The user last applied by UpdateCurrentUser, compared with each incoming user so that a
+    /// The user last applied by ApplyCurrentUser, compared with each incoming user so that a
     /// repeated update does nothing.
     /// </summary>
     private User _currentUser;
@@ -61,12 +61,18 @@
         return;
       }
 
+      bool userChanged;
       lock (_lock)
       {
         // The handler takes the same lock, so a change raised on another thread waits until the
         // initial user has been applied.
         _authenticatedUserProvider.GuiUserChanged += AuthenticatedUserProviderOnGuiUserChanged;
-        UpdateCurrentUser(_authenticatedUserProvider.GuiUser);
+        userChanged = ApplyCurrentUser(_authenticatedUserProvider.GuiUser);
+      }
+
+      if (userChanged)
+      {
+        FireCurrentPermissionsChanged();
       }
     }
 
@@ -101,42 +107,59 @@
 
     private void UpdateCurrentUser(User currentUser)
     {
-      if (IsDisposed())
-      {
-        return;
-      }
-
-      IUser currentUserData;
+      bool userChanged;
       lock (_lock)
       {
-        // The static Equals also handles null, so clearing an already cleared user returns here
-        // without raising the event.
-        if (Equals(currentUser, _currentUser))
-        {
-          return;
-        }
-
-        currentUserData = GetUserData(currentUser);
-
-        if (_currentUserData != null)
-        {
-          _currentUserData.PropertyChanged -= OnGuiUserPropertyChanged;
-          UnregisterPropertyChangedOnRegisteredGroups();
-        }
-
-        _currentUser = currentUser;
-        _currentUserData = currentUserData;
-
-        if (_currentUserData != null)
-        {
-          _currentUserData.PropertyChanged += OnGuiUserPropertyChanged;
-          // A snapshot array is stored, so later unsubscription does not depend on the live
-          // collection.
-          RegisterPropertyChangedOnGroups(_currentUserData.Groups.ToArray());
-        }
-      }
-
-      FireCurrentPermissionsChanged();
+        userChanged = ApplyCurrentUser(currentUser);
+      }
+
+      if (userChanged)
+      {
+        FireCurrentPermissionsChanged();
+      }
+    }
+
+    /// <summary>
+    /// Makes the given user the current one and moves the PropertyChanged subscriptions to it. The
+    /// caller must hold the lock. When this returns true, the caller raises
+    /// CurrentPermissionsChanged after leaving the lock, because a listener may wait for a thread
+    /// that needs the same lock.
+    /// </summary>
+    /// <returns>True if the user was replaced, false for the same user or after disposal.</returns>
+    private bool ApplyCurrentUser(User currentUser)
+    {
+      if (IsDisposed())
+      {
+        return false;
+      }
+
+      // The static Equals also handles null, so clearing an already cleared user returns false
+      // here and no event follows.
+      if (Equals(currentUser, _currentUser))
+      {
+        return false;
+      }
+
+      var currentUserData = GetUserData(currentUser);
+
+      if (_currentUserData != null)
+      {
+        _currentUserData.PropertyChanged -= OnGuiUserPropertyChanged;
+        UnregisterPropertyChangedOnRegisteredGroups();
+      }
+
+      _currentUser = currentUser;
+      _currentUserData = currentUserData;
+
+      if (_currentUserData != null)
+      {
+        _currentUserData.PropertyChanged += OnGuiUserPropertyChanged;
+        // A snapshot array is stored, so later unsubscription does not depend on the live
+        // collection.
+        RegisterPropertyChangedOnGroups(_currentUserData.Groups.ToArray());
+      }
+
+      return true;
     }
 
     private void FireCurrentPermissionsChanged()
@@ -270,13 +293,20 @@
 
     public bool IsPermitted(Operation operation)
     {
+      bool userChanged;
       bool isPermitted;
       lock (_lock)
       {
         // The cached state switches to the provider's CurrentUser rather than its GuiUser, so
-        // listeners are notified if that user differs.
-        UpdateCurrentUser(_authenticatedUserProvider.CurrentUser);
+        // listeners are notified below if that user differs. The evaluation stays in the same lock
+        // block, so the answer always belongs to the user applied here.
+        userChanged = ApplyCurrentUser(_authenticatedUserProvider.CurrentUser);
         isPermitted = IsPermitted(_currentUser, _currentUserData, operation);
+      }
+
+      if (userChanged)
+      {
+        FireCurrentPermissionsChanged();
       }
       return isPermitted;
     }
@@ -329,12 +359,18 @@
 
     private void ReleaseResources()
     {
+      bool userChanged;
       lock (_lock)
       {
-        // Passing null removes the old user's subscriptions and raises the event if a user was
-        // set.
-        UpdateCurrentUser(null);
+        // Passing null removes the old user's subscriptions.
+        userChanged = ApplyCurrentUser(null);
         _authenticatedUserProvider.GuiUserChanged -= AuthenticatedUserProviderOnGuiUserChanged;
+      }
+
+      // True only if a user was set and the service is not disposed.
+      if (userChanged)
+      {
+        FireCurrentPermissionsChanged();
       }
     }
 
@@ -354,8 +390,9 @@
         return;
       }
 
-      // Because this flag is set first, the UpdateCurrentUser(null) call inside ReleaseResources
-      // returns at once, so here only the GuiUserChanged subscription is removed.
+      // Because this flag is set first, the ApplyCurrentUser(null) call inside ReleaseResources
+      // returns false at once, so here only the GuiUserChanged subscription is removed and no
+      // event is raised.
       _disposed = true;
       ReleaseResources();
     }
